The cross-promotion tests only check the simplest selections. No test covers the case where no promotion of a placement is eligible, although the close helper already allows for it. ShownAgo replaces every stored show time, so two promotions can never wait at the same time. Nothing checks that a real show starts the reshow wait, or that an answer's effect holds for the next manager. The tests should cover these choices: nothing eligible, several promotions waiting at once, the wait that a show starts, walking positions through repeated "never" answers, and what a fresh manager shows after each answer.

The tests build managers directly on a shared settings container, and `Showing` asks each new manager to show the ON_STARTUP promotion. Because each promotion's guid is also its page text, the page read back from the dialog tells which promotion was picked. Today two facts and one theory use this. The first fact checks the lowest position within the placement. The second checks that a disabled promotion and one within its reshow seconds are skipped. The theory checks what each answer does to the dialog, to the launcher and to the disabled flag.

The first gap is in `ShownAgo` itself. It builds a new `ApplicationDataCompositeValue`, puts one stamp in it and assigns it to `Container.Values["PromotionTimestampKey"]`, and its comment admits that this replaces any stamps stored earlier. So a test can only ever make one promotion wait. Calling `ShownAgo(a, 30)` and then `ShownAgo(b, 90)` leaves only b's stamp, and a looks as if it was never shown. Any case about two promotions with their own intervals cannot be written with the helper as it is.

My fix is to make `ShownAgo` merge into what is already stored. It reads the current value with `TryGetValue`, uses it if it is a composite, and otherwise starts a new one. It then sets the one guid's stamp and writes the composite back. I write it back whole because a composite read from a settings container is a copy, and changing it in place would not persist. I use `TryGetValue` rather than the indexer so the absent-key case needs no assumption about what the indexer does. The stored format stays exactly as before: the `ToBinary` of local time minus the seconds, keyed by the guid string, under the same key. The manager probably reads that format, so it must not change. The helper's comment and the file header both describe the replacing behaviour, so both need to say that earlier stamps are kept.

Does merging change the existing tests? The disabled-or-waiting fact stamps `waiting` twice, at 50 s and then at 70 s. Under merging, the second call overwrites the same guid's entry just as the replace did, so that promotion sees the same value. Stamps left by other tests belong to other fresh guids, so they affect nothing. The one visible difference is that old stamps accumulate in the container. Each belongs to a guid that never appears again, so that is harmless.

With merging in place, a new fact can make two promotions wait at once. `first` has reshow 60 and is stamped 30 s ago. `second` has reshow 120 and is stamped 90 s ago. `third` has no reshow. Under the old helper the second call would erase first's stamp, and first at position 1 would be shown. Under the new helper both wait, and third is shown. Moving first to 70 s ago lets it win with position 1. Moving it back to 30 s ago brings third back only if second's 90 s stamp is still there, since second at position 2 would otherwise be next. So that last step is what pins the retention. Between those steps the manager itself may rewrite the timestamps when it shows first. That is why I re-stamp first explicitly rather than rely on what the show left behind.

The second gap is the "nothing eligible" path. `ShownAndClosed` returns null when `IsCrossPromotionOpen` is false and closes anyway, and its comment says so, but no test ever reaches that branch. A new fact uses three promotions. One on placement 0 is disabled through a separate manager. One on placement 0 has reshow 60 and a stamp 10 s ago. One sits on placement 1 at position 0. For ON_STARTUP nothing qualifies, so I assert that the manager reports no open dialog and that `ShownAndClosed` gives null. This is the combined case that the existing facts only cover one reason at a time. It also confirms that `ClosePromotion` on a manager with nothing open behaves, which the helper already relies on.

The third gap is that every reshow case fakes the show time. No test shows that a real show starts the wait. The `ShownAgo` format is probably modelled on what the manager stores when it shows a promotion. A fact can check this without any stamping. It shows `shown` (reshow 60, position 1) next to `next` (position 2) and expects `shown`. Then it builds another manager at once and expects `next`, because `shown` was shown a moment ago, well within 60 s. If the manager recorded nothing, the second manager would pick `shown` again.

A fourth fact walks the positions through "never". Three placement-0 promotions are passed in the order positions 3, 1, 2. For each one, taken in position order, a fresh manager shows it. I wait for the impression post, as the theory does before answering, to keep the same ordering the theory insists on. Then I answer "never" and check that the dialog is closed. After three rounds a final manager opens nothing, and `ShownAndClosed` returns null. This ties the disabled state stored in the container to the selection order in a way the single disabled promotion in the existing fact does not. For example, the first round must show the position-1 promotion even though it is second in the list. The second round must skip it and show position 2.

The theory gets a sharper ending too. It already checks that `IsDisabled` on a fresh manager is true only after "yes" or "never". It also checks that the same manager shows nothing again for any answer. What it never checks is what a fresh manager actually shows. The promotion there has reshow 0, so after "no" or "back" nothing should hold it back, and a new manager should show it again. After "yes" or "never" the promotion is disabled, so the new manager should open nothing. I add that check after the existing assertions, so the ones already there stay as they are and only a stricter condition is added. I use `ShownAndClosed(await Showing(promotion))` so the dialog is closed again before the next case runs.

Some edge cases are worth thinking through. In the new facts `Shown` calls `Single`, and it must find exactly one open dialog. In the "never" loop each dialog is closed by the answer before the next manager is built, and the loop asserts that. In the theory's tail the original manager's dialog is already closed, which the existing `IsCrossPromotionOpen` assertion confirms. I keep away from exact interval boundaries, such as a stamp exactly 60 s old, because `DateTime.Now` moves between stamping and showing and the outcome would depend on timing. Every stamp I choose is at least 10 s from its reshow value.

I considered stamping several promotions through a new overload that takes a list. A single merging helper is simpler, keeps the existing name and signature, and makes each call stand for one show, matching how the existing fact reads. I also considered testing placements other than ON_STARTUP. I only know that enum member, so I keep placement 1 as a promotion that must be ignored, as the first fact already does.

Everything the new code calls is already in use in the file: `Showing`, `Shown`, `Posted`, `ShownAndClosed`, `page.Notify`, `page.Html` through `Host.Read`, `DisablePromotion`, and `IsCrossPromotionOpen`. `OrderBy` comes from `System.Linq`, which is already imported. `Shown` and `Posted` keep their signatures and behaviour, so the ad manager tests that reuse them are unaffected.

@@ -2,7 +2,8 @@
  * Tests which promotion the dialog shows, and what each answer does, with CrossPromotionManager
  * instances built directly on promotions made here. Every manager gets the same settings
  * container, so a promotion disabled through one manager is seen as disabled by the next. ShownAgo
- * writes a past show time into that container to test reshow intervals. A promotion's guid is also
+ * writes a past show time into that container, beside the times already stored there, to test
+ * reshow intervals. A promotion's guid is also
  * its page text, so the page read from the shown WebView tells which promotion was picked. Shown
  * and Posted also serve AdManagerTests.
  */
@@ -97,9 +98,12 @@
 
     private static void ShownAgo(Promotion promotion, int seconds)
     {
-        var stamps = new ApplicationDataCompositeValue();
         // Stored as the ToBinary form of local time minus the given seconds, keyed by the guid
-        // string. The new composite replaces any stamps stored earlier under that key.
+        // string. Stamps stored earlier under that key are kept, so several promotions can wait at
+        // once; the composite read back is a copy, so it is written back whole.
+        object stored;
+        Container.Values.TryGetValue("PromotionTimestampKey", out stored);
+        var stamps = stored as ApplicationDataCompositeValue ?? new ApplicationDataCompositeValue();
         stamps[promotion.guid.ToString()] = DateTime.Now.AddSeconds(-seconds).ToBinary();
         Container.Values["PromotionTimestampKey"] = stamps;
     }
@@ -115,6 +119,22 @@
 
         var manager = await Showing(later, first, elsewhere);
         Assert.Contains(first.guid.ToString(), await ShownAndClosed(manager));
+    }
+
+    [Fact]
+    public async Task NothingIsShownWhenNoPromotionOfThePlacementIsEligible()
+    {
+        // The placement-0 promotions are one disabled and one shown 10 s ago with reshow 60, and
+        // the one on placement 1 is not considered for ON_STARTUP, so no dialog opens.
+        var disabled = Promo(0, 1);
+        var waiting = Promo(0, 2, reshow: 60);
+        var elsewhere = Promo(1, 0);
+        new CrossPromotionManager(AdManager.Instance, Container).DisablePromotion(disabled);
+        ShownAgo(waiting, 10);
+
+        var manager = await Showing(disabled, waiting, elsewhere);
+        Assert.False(manager.IsCrossPromotionOpen());
+        Assert.Null(await ShownAndClosed(manager));
     }
 
     [Fact]
@@ -134,6 +154,56 @@
 
         ShownAgo(waiting, 70);
         Assert.Contains(waiting.guid.ToString(), await ShownAndClosed(await Showing(waiting, disabled, free)));
+    }
+
+    [Fact]
+    public async Task EachPromotionWaitsOutItsOwnReshowSeconds()
+    {
+        // Two promotions wait at once: first (reshow 60) was shown 30 s ago and second
+        // (reshow 120) 90 s ago, so both are skipped and third is shown.
+        var first = Promo(0, 1, reshow: 60);
+        var second = Promo(0, 2, reshow: 120);
+        var third = Promo(0, 3);
+        ShownAgo(first, 30);
+        ShownAgo(second, 90);
+        Assert.Contains(third.guid.ToString(), await ShownAndClosed(await Showing(first, second, third)));
+
+        // Past its own interval, first wins with position 1.
+        ShownAgo(first, 70);
+        Assert.Contains(first.guid.ToString(), await ShownAndClosed(await Showing(first, second, third)));
+
+        // With first waiting again, second is still within its 120 s, so third is shown once more.
+        ShownAgo(first, 30);
+        Assert.Contains(third.guid.ToString(), await ShownAndClosed(await Showing(first, second, third)));
+    }
+
+    [Fact]
+    public async Task AShownPromotionWaitsItsReshowSecondsBeforeTheNextManagerShowsItAgain()
+    {
+        // Nothing is stamped here: the first show itself must store the time, so the next manager,
+        // built at once, finds shown within its 60 s and shows next instead.
+        var shown = Promo(0, 1, reshow: 60);
+        var next = Promo(0, 2);
+        Assert.Contains(shown.guid.ToString(), await ShownAndClosed(await Showing(shown, next)));
+        Assert.Contains(next.guid.ToString(), await ShownAndClosed(await Showing(shown, next)));
+    }
+
+    [Fact]
+    public async Task AnsweringNeverMovesTheNextManagerOnToTheFollowingPosition()
+    {
+        // Each "never" disables the promotion on screen, so successive managers walk the positions
+        // in order whatever the list order, and once all three are disabled none opens.
+        var promotions = new[] { Promo(0, 3), Promo(0, 1), Promo(0, 2) };
+        foreach (var expected in promotions.OrderBy(p => p.position))
+        {
+            var manager = await Showing(promotions);
+            var page = await Shown();
+            Assert.Contains(expected.guid.ToString(), await Host.Read(() => page.Html));
+            await Posted("/api/incr_promo_impressions", expected.guid.ToString());
+            await Host.Ui(() => page.Notify("never"));
+            Assert.False(manager.IsCrossPromotionOpen());
+        }
+        Assert.Null(await ShownAndClosed(await Showing(promotions)));
     }
 
     [Theory]
@@ -174,5 +244,16 @@
         // shows nothing again.
         await Host.Ui(() => manager.ShowPromotion(PromotionPlacement.ON_STARTUP));
         Assert.False(manager.IsCrossPromotionOpen());
+        // A fresh manager, though, shows the promotion again after "no" and "back", as its reshow
+        // of 0 leaves no wait, and shows nothing after "yes" and "never".
+        var again = await ShownAndClosed(await Showing(promotion));
+        if (answer == "yes" || answer == "never")
+        {
+            Assert.Null(again);
+        }
+        else
+        {
+            Assert.Contains(promotion.guid.ToString(), again);
+        }
     }
 }
